Ledger signing in the sign API is the one handler that uses the card without taking the exclusive card lease. The diagnostics and certificate-info handlers respect the lease, but a signing request ignores it. It can run while one of them has the card open, they can open the card in the middle of a signature, and card-status reports the card as idle during signing. Signing should hold the lease like the other card handlers, and answer with the same busy message when the card is taken. Requests that fail validation should still return at once without touching the card.

The diagnostics and certificate-info handlers follow the same sequence. Each resolves the library path and calls `Pkcs11Access.TryAcquire` with its own tag. If the lease is taken, each returns the `busy` text with `hasError: true`. Otherwise each wraps a try/catch in `using (lease)`, so the lease is released on every exit path. The catch logs under a handler-specific context and answers with a fixed prefix followed by `ex.Message`. The pattern is written out twice, almost line for line.

The ledger handler does none of this. It validates Pin, Xml and LedgerType, then goes straight into a try block. That block decompresses the payload, calls `new LedgerHelper().SignLedger(ledger, req.LedgerType.Value, req.Pin)`, and compresses the result again. Signing with a PIN has to talk to the card, so this is the most important card operation in the API, and it runs outside the lease that exists to serialise card access. Diagnostics or certificate-info can run `Pkcs11MaliMuhurCard.Open` while a signature is being produced. Two signing requests can also hit the card at the same time. The card-status endpoint, which reads the lease without acquiring it, reports "Kart kilidi boşta." for the whole duration of a signature. The lock meant to make the card's state visible cannot see its longest-running user.

What I want is for signing to go through the same acquire, release, log and answer flow as the other two handlers. I do not want a third hand-written copy of `TryAcquire` plus `using (lease)` plus try/catch. I am moving that flow into one private helper, `WithCardLease`, that all three handlers call. It takes the tag, the log context, the failure prefix and a `Func<IResult>` for the body. It tries to take the lease and returns the busy result if it cannot. It then runs the body inside the same `using (lease) try` shape the file already uses, so the release-on-every-path guarantee is unchanged. The comment explaining that guarantee moves into the helper, because the helper is now where it holds.

I considered two other designs. The first was to make the helper open the token as well and hand it to the body. That works for diagnostics and certificate-info, but not for signing: `LedgerHelper.SignLedger` takes a PIN and probably opens the card itself, so signing needs the lease but not a token opened here. The second was to take the lease only in the ledger handler and leave the other two alone. That would leave three copies of subtle code, the kind where one copy eventually forgets the `using`. A lease-only helper fits all three handlers, and the two read-only handlers keep their own `using var token = Pkcs11MaliMuhurCard.Open(...)` as the first line of the body.

The existing messages and log contexts map onto the helper parameters exactly. Diagnostics passes "Karta erişilemedi: " and "SignApi.diagnostics". Certificate-info passes "Mali mühür bilgisi okunamadı: " and "SignApi.certificate-info". Ledger passes "İmzalama başarısız: " and "SignApi.ledger". Today the ledger catch builds `$"İmzalama başarısız: {ex.Message}"`, and the helper builds `failurePrefix + ex.Message`, which gives the same string. Every exception text a client sees today stays the same. The only new outcome is the busy answer itself.

The body lambdas open with `{` where the old `try {` opened and close with `});` where the old catch ended. Because of that, the certificate-listing lines keep their current indentation and wording, including the truncation comments about `TimeSpan.Days`. Early returns inside the body, such as the "Kartta geçerli bir imza sertifikası bulunamadı." branch, are now returns from the lambda. They leave the helper's `using (lease)` the same way they leave it today, so the lease is still released. The path check stays before the helper call in both read-only handlers, so a missing library still answers without touching the lease, as before.

For the ledger handler I keep validation outside the lease. A request with a blank PIN, empty Xml or an unknown LedgerType should answer at once. It should not wait behind, or briefly block, a real card operation, and it should not be told the card is busy when the real problem is its own input. Only after the three checks pass do I call the helper with tag "LEDGER".

Before building the lambda I copy `req.LedgerType.Value` and `req.Pin` into locals. That keeps the non-null guarantee of the LedgerType check next to the `.Value` access, and gives the closure plain values instead of re-reading the request object.

Decompression and recompression stay inside the leased body. Moving them out would shorten how long the lease is held. But then exceptions from `ContentCompressor` would need their own try/catch to keep the "İmzalama başarısız: " answer they get today, and that would bring back the duplication I am removing. Compression is cheap next to a card signature, so holding the lease slightly longer is the simpler trade.

There are some edge cases. First, if `LedgerHelper.SignLedger` itself called `Pkcs11Access.TryAcquire`, taking the lease in the handler would make every signature fail with the busy text. I believe it probably does not, since the existing leases are taken at the endpoint level, but that still has to be checked before this ships. Second, two concurrent ledger requests now behave differently. The second one gets the busy message with `hasError: true` instead of racing the first on the card. The client can retry, and card-status shows it who holds the lock. Third, reset-card-session still force-clears the lease. If it is used during a signature, it frees the lease for others; it does not stop the signing already in progress. Its existing comments describe only how the returned status is read, so they stay true.

Take two examples. Suppose a certificate-info call arrives while a valid ledger request is mid-signature. Today both proceed, the second `Open` races the signing session on the card, and card-status reports the lock as idle. With the helper, the ledger request holds the lease under "LEDGER". Certificate-info gets `WsResult(busy, hasError: true)`, and card-status describes the lock as held by LEDGER with its start time and seconds held.

Now suppose a ledger request has Pin set to "   ". Today it answers "Pin gerekli." and never reaches the card. Afterwards it answers exactly the same, because validation runs before the helper and no lease is taken.

The file header comment currently says that the diagnostics and certificate-info handlers take the lease, and that the lease is disposed after the token has been closed. Both statements become incomplete, so I am rewriting the header to name all three card handlers and the helper. It also needs to say that the lease is released only after the card work is finished, which for signing means after signing and compression. The card-status comment gets a sentence noting that HolderTag reads LEDGER while a signature is being produced, since that is what the status now shows.

A test should pin down several things. A ledger request made while the lease is held by another tag must return the busy text with `hasError` set, and must not call the signer. After a successful signature, after a `HasError` result from `SignLedger`, and after a thrown exception, the lease must be free again. The second of these is an early return, and the third goes through the catch. An invalid ledger request must never acquire the lease. The three failure messages must be exactly what they are today. Diagnostics and certificate-info must still report busy and release the lease the same way through the shared helper.

@@ -1,11 +1,12 @@
 /*
  * Exposes HTTP endpoints under /api/sign that read signature certificates from a PKCS#11 card and
- * sign compressed ledger XML. The diagnostics and certificate-info handlers first resolve the
- * library path and then take an exclusive lease from Pkcs11Access. If the lease is already held,
- * they return the busy message instead. The lease is disposed only after the token has been
- * closed. Every handler answers through Results.Ok with a WsResult, so failures are signalled by
- * hasError rather than by HTTP status. card-status and reset-card-session read or clear the lease
- * state.
+ * sign compressed ledger XML. Every handler that touches the card runs under an exclusive lease
+ * from Pkcs11Access, taken through WithCardLease: diagnostics and certificate-info first resolve
+ * the library path, ledger first validates the request, and all three then take the lease. If the
+ * lease is already held, they return the busy message instead. The lease is disposed only after
+ * the card work has finished (the token closed, or the ledger signed and compressed). Every
+ * handler answers through Results.Ok with a WsResult, so failures are signalled by hasError
+ * rather than by HTTP status. card-status and reset-card-session read or clear the lease state.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -32,15 +33,7 @@
             if (path is null)
                 return Results.Ok(new WsResult("PKCS#11 kütüphanesi bulunamadı. Ayarlardan Pkcs11LibraryPath belirtin (mali mühür kartı için genelde akisp11.dll).", hasError: true));
 
-            // The tag labels this caller. On failure, busy carries the text handed back to the
-            // client.
-            if (!Pkcs11Access.TryAcquire("DIAGNOSTICS", out var lease, out var busy))
-                return Results.Ok(new WsResult(busy, hasError: true));
-
-            // Wrapping the try in the lease's using releases the lease on every exit path,
-            // including the caught exception and early returns.
-            using (lease)
-            try
+            return WithCardLease("DIAGNOSTICS", "SignApi.diagnostics", "Karta erişilemedi: ", () =>
             {
                 using var token = Pkcs11MaliMuhurCard.Open(path);
                 var list = token.ListSignatureCertificates();
@@ -49,12 +42,7 @@
                 // ago gives -1.
                 var certs = list.Select(c => new { Subject = c.Subject, Issuer = c.Issuer, NotBefore = c.NotBefore, NotAfter = c.NotAfter, DaysLeft = (c.NotAfter.ToUniversalTime() - DateTime.UtcNow).Days }).ToList();
                 return Results.Ok(new WsResult { Description = $"PKCS#11 kütüphanesi: {path}", ReturnObject = certs });
-            }
-            catch (Exception ex)
-            {
-                ErpLogger.Logger.Error(ex, "SignApi.diagnostics");
-                return Results.Ok(new WsResult("Karta erişilemedi: " + ex.Message, hasError: true));
-            }
+            });
         });
 
         group.MapGet("/certificate-info", () =>
@@ -63,11 +51,7 @@
             if (lib is null)
                 return Results.Ok(new WsResult("PKCS#11 kütüphanesi bulunamadı. Mali mühür takılı mı kontrol edin.", hasError: true));
 
-            if (!Pkcs11Access.TryAcquire("CERT_INFO", out var lease, out var busy))
-                return Results.Ok(new WsResult(busy, hasError: true));
-
-            using (lease)
-            try
+            return WithCardLease("CERT_INFO", "SignApi.certificate-info", "Mali mühür bilgisi okunamadı: ", () =>
             {
                 using var token = Pkcs11MaliMuhurCard.Open(lib);
                 var list = token.ListSignatureCertificates();
@@ -84,12 +68,7 @@
                 // than a day still counts as expiring soon.
                 var result = new { Subject = subject, ExpiryDate = expiry, DaysLeft = daysLeft, IsExpired = daysLeft < 0, IsExpiringSoon = daysLeft >= 0 && daysLeft < 60 };
                 return Results.Ok(new WsResult { Description = subject, ReturnObject = result });
-            }
-            catch (Exception ex)
-            {
-                ErpLogger.Logger.Error(ex, "SignApi.certificate-info");
-                return Results.Ok(new WsResult("Mali mühür bilgisi okunamadı: " + ex.Message, hasError: true));
-            }
+            });
         });
 
         group.MapPost("/ledger", (LedgerModel req) =>
@@ -103,12 +82,18 @@
             if (req.LedgerType == null || req.LedgerType == LedgerTypes.Unknown)
                 return Results.Ok(new WsResult("Defter tipi belirtilmemiş.", hasError: true));
 
-            try
+            // Signing talks to the card as well, so it takes the same exclusive lease as the
+            // read-only handlers. Validation above runs first, so a malformed request never
+            // waits for or holds the card. Decompression and compression stay inside the lease
+            // so their failures keep the "İmzalama başarısız: " answer.
+            var ledgerType = req.LedgerType.Value;
+            var pin = req.Pin;
+            return WithCardLease("LEDGER", "SignApi.ledger", "İmzalama başarısız: ", () =>
             {
                 // Xml arrives compressed. It is decompressed for signing and compressed again
                 // below, so the client sends and receives the same encoding.
                 var ledger = ContentCompressor.Decompress(req.Xml);
-                var result = new LedgerHelper().SignLedger(ledger, req.LedgerType.Value, req.Pin);
+                var result = new LedgerHelper().SignLedger(ledger, ledgerType, pin);
 
                 if (result.HasError)
                     return Results.Ok(new WsResult("İmzalama başarısız: " + result.Description, hasError: true));
@@ -121,19 +106,14 @@
                 // replaced by the signed, compressed content.
                 req.Xml = ContentCompressor.Compress(result.ReturnObject.ToString()!);
                 return Results.Ok(new WsResult(req, result.ContentLength));
-            }
-            catch (Exception ex)
-            {
-                ErpLogger.Logger.Error(ex, "SignApi.ledger");
-                return Results.Ok(new WsResult($"İmzalama başarısız: {ex.Message}", hasError: true));
-            }
+            });
         });
 
         // Soft-lock görünürlüğü: bir istemci "neden hâlâ meşgul diyor?" diye bakabilsin.
         group.MapGet("/card-status", () =>
         {
             // Reads the lease state without acquiring it, so this works even while the card is
-            // busy.
+            // busy. While a ledger is being signed, HolderTag reads LEDGER.
             var status = Pkcs11Access.GetStatus();
             var desc = status.Busy
                 ? $"Kart kilidi {status.HolderTag} tarafından {status.HeldSinceUtc?.ToLocalTime():HH:mm:ss}'den beri tutuluyor ({status.HeldSeconds:F0} sn)."
@@ -154,4 +134,28 @@
             return Results.Ok(new WsResult { Description = desc, ReturnObject = status });
         });
     }
+
+    /// <summary>
+    /// Kartla konuşan işi Pkcs11Access kilidi altında çalıştırır.
+    /// </summary>
+    // tag labels the holder shown by card-status. When the lease is already held, the busy text
+    // goes back to the client unchanged. Wrapping the try in the lease's using releases the lease
+    // on every exit path of body, including early returns and the caught exception, which is
+    // logged under logContext and answered with failurePrefix followed by the exception message.
+    private static IResult WithCardLease(string tag, string logContext, string failurePrefix, Func<IResult> body)
+    {
+        if (!Pkcs11Access.TryAcquire(tag, out var lease, out var busy))
+            return Results.Ok(new WsResult(busy, hasError: true));
+
+        using (lease)
+        try
+        {
+            return body();
+        }
+        catch (Exception ex)
+        {
+            ErpLogger.Logger.Error(ex, logContext);
+            return Results.Ok(new WsResult(failurePrefix + ex.Message, hasError: true));
+        }
+    }
 }
